A patient row can tick all of its sessions or none, but nothing in between except by hand. When some sessions are already in the database, the user has to work out which ones are new and tick them one at a time, or copy everything again.

The download list should be able to tick exactly the sessions the database lacks, say which those are, and tell whether the current ticks match that choice. Disabled boxes stay unticked, undated sessions and patients without a database match count as new, and listeners hear about the whole selection once.

The wrapper already holds both halves of what is needed here. It has a checkbox per combined session, and it has a sorted list of the creation dates found in the database. The two only meet when selected sessions are about to be deleted: the check looks each creation date up with BinarySearch and answers false as soon as one is absent. That answer is a single bool, so the knowledge of which session was absent is thrown away.

On the selection side, the only bulk operation besides carrying ticks over from an older wrapper is setting CopyState. Its loop gives every enabled box the same value and forces disabled boxes to Unchecked. Apart from that carry-over, a mixed selection can therefore come only from changing boxes one by one, even though the class could work out the most useful mixed selection itself: whatever has not been stored yet.

Take a patient with three enabled boxes whose sessions were created on 10, 12 and 15 March, of which only 10 March is in the database. Setting CopyState to Checked ticks all three, so the 10 March session is selected again. Starting from three empty boxes, SelectSessionsNotInDatabase leaves 10 March empty and ticks 12 and 15 March. CombinedSessionsNotInDatabase gives those same two sessions, whatever is ticked at that moment.

I considered letting the caller do the matching by going through the sessions and dates itself. That would need the checkboxes or the date list to leave the class, and it would create a second copy of the rule that decides whether a session is stored. The deletion check and the new selection must not disagree on that rule, so I move the lookup into one small helper, IsInDatabase, and use it from both. For deletion the result is unchanged: a negative BinarySearch result still leads to false, only phrased as a negated call.

Another route is to give CopyState an extra meaning, for instance treating Indeterminate as "new ones only". I reject that because the synchronize control reads CopyState from its wrappers and also writes a check state back into them. Giving an existing value a new effect could change selections that work today. A separate method leaves every current assignment doing what it does now.

Sessions with an unknown creation date need a decision. Year 1 stands for a default DateTime, so such a session has no usable date to compare. If I fed it to the lookup, it could match a stored session that also lacks a date, and the user would never be offered it. I count it as missing from the database instead, since ticking something that might already be there is easier to notice than silently leaving it behind. This exception lives only in IsMissingInDatabase; the deletion check keeps its plain date lookup, so it becomes neither looser nor stricter.

A patient without a database client has no stored dates, so every session counts as missing and every enabled box is ticked. That fits an unknown patient, for whom everything on the device is new. It differs from the deletion check, which answers false on a null client as soon as there is a selected session, but the two questions are different: one asks whether data is safe to remove, the other what still has to be fetched.

Disabled boxes follow the existing CopyState convention and end up unchecked even when their session is missing. CombinedSessionsNotInDatabase still includes such a session, because it describes the database and not the boxes. I keep that distinction explicit in the comments, since otherwise someone might expect the two to have equal counts. A null session is never treated as missing, so neither the collection nor the selection can contain one.

Notification needs more care. Each box is wired to a handler that invokes CopyStateChanged directly, so a loop over boxes produces one event per changed box, and a listener reading the state in the middle sees a selection nobody asked for. The synchronize control detaches and reattaches its handler as part of its work on these wrappers, probably around the place where it sets CopyState, which suggests that bursts of events are already awkward. For the new selection I hold the event back while the boxes are being set, remember whether any box changed, and raise it once afterwards.

In the March example, starting from empty boxes, a plain loop would raise the event twice, with only 12 March ticked at the first one. Holding it gives a single event with both boxes already set. Running the same selection again changes no box, so nothing is raised. The hold flag is released in a finally block, so an exception from a checkbox cannot leave the wrapper silent for good. The pending flag is cleared at the start, so nothing left over from a failed run causes a false event.

I leave the CopyState setter itself alone, along with its event per changed box. Folding its events together would be tidy, but code that listens today would get a different number of calls, and this request does not need that. Only its comment gains a remark about the difference. The comment beside the event subscription also has to change, because a checked change is no longer always passed on at once, and the comment on the date list should point at the helper that now does the search.

For a button or menu item to show that the "new only" choice is in effect, the caller needs to compare the present ticks with it. OnlySessionsNotInDatabaseSelected does this with the same predicate the selection uses. It relies on the dates read last instead of reading them again, because it is likely to be queried from a CopyStateChanged handler, where a database read per click would be wasteful. With nothing missing and nothing ticked it is true, which is exactly the state the selection leaves behind; a caller wanting to treat that separately can look at CopyState as well.

The selection is a one-time action, not a mode. Assigning another database client later does not move any ticks, because changing them behind the user's back would be surprising and could discard a choice made by hand. Likewise, the action replaces earlier ticks instead of adding to them, as setting CopyState does. The collection of missing sessions is built as a separate list, so the caller can count it or go through it while ticks change.

Tests should pin the March case, including exactly one event and the correct ticks at the time it arrives, then a second call with no event. Further cases are a disabled box with a missing session, a year 1 date while the database also holds a default date, a null database client, and a patient whose sessions are all stored, where previous ticks are cleared. One check should also confirm that setting CopyState still raises one event per changed box, and another that the deletion check gives the same answers for a present and an absent date.

@@ -2,10 +2,11 @@
  * Builds and tracks the per-patient rows of a session download list. A PatientWrapper adds a bold
  * patient label, then one indented session label and one copy checkbox per combined session, into
  * a shared control list supplied by the caller. Checked boxes decide which sessions are copied or
- * removed, and their combined state is reported as a single CheckState, with an event raised on
- * every change. Once a database patient is assigned, its sorted session dates let the wrapper
- * check whether all selected sessions already exist in the database. Checkbox state can be carried
- * over from an older wrapper when the list is rebuilt.
+ * removed, and their combined state is reported as a single CheckState, with an event raised when
+ * it may have changed. Once a database patient is assigned, its sorted session dates let the
+ * wrapper check whether all selected sessions already exist in the database, and select just the
+ * sessions that do not exist there yet. Checkbox state can be carried over from an older wrapper
+ * when the list is rebuilt.
  */
 namespace ZALNERO.Titan.Suite.UI.Session_Download {
     using System;
@@ -31,10 +32,16 @@
             new List<CheckBoxWrapper>();
         private IPatient databaseClient;
         /// <summary>
-        /// Kept sorted by ReadDatabaseSessionDates so that BinarySearch in
-        /// SessionsToDeleteInDatabase gives correct results.
+        /// Kept sorted by ReadDatabaseSessionDates so that BinarySearch in IsInDatabase gives
+        /// correct results.
         /// </summary>
         private readonly List<DateTime> sessionDates = new List<DateTime>();
+        /// <summary>
+        /// While true, a changed box is only remembered in copyStateChangePending, so that a
+        /// selection over several boxes can raise CopyStateChanged once when it is complete.
+        /// </summary>
+        private bool holdCopyStateChanged;
+        private bool copyStateChangePending;
 
         /// <summary>
         /// Each session adds a label followed by a checkbox, so the caller's list receives controls
@@ -97,11 +104,40 @@
                     if (databaseClient == null) {
                         return false;
                     }
-                    if (sessionDates.BinarySearch(session.CreateDate) < 0) {
+                    if (!IsInDatabase(session)) {
                         return false;
                     }
                 }
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// The sessions the database does not have yet, in display order and regardless of the
+        /// state of their checkboxes. Dates are re-read first, and without a database client every
+        /// session is included. The result is a separate list that later changes do not affect.
+        /// </summary>
+        public ICollection<ICombinedSession> CombinedSessionsNotInDatabase {
+            get {
+                ReadDatabaseSessionDates();
+                List<ICombinedSession> sessions = new List<ICombinedSession>();
+                foreach (CheckBoxWrapper wrapper in checkBoxWrappers) {
+                    if (IsMissingInDatabase(wrapper.Session)) {
+                        sessions.Add(wrapper.Session);
+                    }
+                }
+                return sessions;
+            }
+        }
+
+        /// <summary>
+        /// True when the checked boxes are exactly those SelectSessionsNotInDatabase would check,
+        /// which includes nothing being checked when nothing is missing. Uses the dates read last
+        /// instead of reading the database, so it is cheap enough for a CopyStateChanged handler.
+        /// </summary>
+        public bool OnlySessionsNotInDatabaseSelected {
+            get {
+                return checkBoxWrappers.All(x => x.Checkbox.Checked == IsSelectedAsMissing(x));
             }
         }
 
@@ -113,7 +149,8 @@
             set {
                 foreach (CheckBoxWrapper wrapper in checkBoxWrappers) {
                     // Disabled boxes are forced to Unchecked whatever value is set. Each box whose
-                    // state changes raises CopyStateChanged through its handler.
+                    // state changes raises CopyStateChanged through its handler, unlike in
+                    // SelectSessionsNotInDatabase, which raises it once for all boxes.
                     wrapper.Checkbox.CheckState = wrapper.Checkbox.Enabled ? value : CheckState.Unchecked;
                 }
             }
@@ -121,6 +158,32 @@
 
         internal delegate void CheckStateDelegate();
         public event CheckStateDelegate CopyStateChanged;
+
+        /// <summary>
+        /// Checks the box of every session the database does not have yet and unchecks all others,
+        /// replacing any earlier selection. Disabled boxes end up unchecked, as they do when
+        /// CopyState is set. CopyStateChanged is raised once after all boxes are set, or not at all
+        /// when no box changed. Assigning another DatabaseClient later does not repeat the
+        /// selection.
+        /// </summary>
+        public void SelectSessionsNotInDatabase() {
+            ReadDatabaseSessionDates();
+            copyStateChangePending = false;
+            holdCopyStateChanged = true;
+            try {
+                foreach (CheckBoxWrapper wrapper in checkBoxWrappers) {
+                    wrapper.Checkbox.CheckState = IsSelectedAsMissing(wrapper)
+                        ? CheckState.Checked
+                        : CheckState.Unchecked;
+                }
+            } finally {
+                holdCopyStateChanged = false;
+            }
+            if (copyStateChangePending) {
+                copyStateChangePending = false;
+                CopyStateChanged?.Invoke();
+            }
+        }
 
         /// <summary>
         /// Two wrappers are equal when they wrap equal device patients, regardless of checkbox
@@ -161,6 +224,33 @@
                 }
                 sessionDates.Sort();
             }
+        }
+
+        /// <summary>
+        /// Looks for the exact creation date among the dates read last. Without a database client
+        /// there are no dates, so no session is found.
+        /// </summary>
+        private bool IsInDatabase(ICombinedSession session) {
+            return sessionDates.BinarySearch(session.CreateDate) >= 0;
+        }
+
+        /// <summary>
+        /// A session with an unknown creation date cannot be compared with the database. It counts
+        /// as missing, so that it is offered for copying rather than left behind unnoticed.
+        /// </summary>
+        private bool IsMissingInDatabase(ICombinedSession session) {
+            if (session == null) {
+                return false;
+            }
+            // Year 1 marks an unknown date, as in ToString.
+            return session.CreateDate.Year == 1 || !IsInDatabase(session);
+        }
+
+        /// <summary>
+        /// Decides whether SelectSessionsNotInDatabase checks a box; disabled boxes never are.
+        /// </summary>
+        private bool IsSelectedAsMissing(CheckBoxWrapper wrapper) {
+            return wrapper.Checkbox.Enabled && IsMissingInDatabase(wrapper.Session);
         }
 
         /// <summary>
@@ -222,7 +312,8 @@
         private void AddCopyCheckBox(ZALNERO.Common.GeneralHardware.DeviceSync.IPatient patient, ICombinedSession session) {
             ZALNERO.Common.UI.CheckBox checkBox = new ZALNERO.Common.UI.CheckBox {Anchor = AnchorStyles.None, AutoSize = true, Checked = false};
             checkBoxWrappers.Add(new CheckBoxWrapper(patient, session, checkBox));
-            // Every checked change is forwarded so listeners can re-read CopyState.
+            // Checked changes are forwarded so listeners can re-read CopyState; during
+            // SelectSessionsNotInDatabase they are combined into one event.
             checkBox.CheckedChanged += checkBox_CopyCheckedChanged;
             masterControls.Add(checkBox);
         }
@@ -242,6 +333,10 @@
         }
 
         private void checkBox_CopyCheckedChanged(object sender, EventArgs e) {
+            if (holdCopyStateChanged) {
+                copyStateChangePending = true;
+                return;
+            }
             CopyStateChanged?.Invoke();
         }
 
